Opening a property session always takes the KNXnet/IP driver GUID and connection parameters from the application settings. A caller that has just picked a connection in the connection manager, or wants to try another interface, must first overwrite the saved settings. Allow passing these values per call instead.

Today OpenPropertyConnectionless reads Properties.Settings.Default.KnxConnectionParameters and KnxConnectionGuid inside its try block. It then calls Connection.Open2 with the GUID wrapped in braces and the parameter string. ShowConnectionManager already returns exactly these two values through its ref arguments. Even so, the only way to use them for a session is to write them into the global settings first. A one-off connection test, or a second interface, therefore changes state that every later open depends on.

I want the existing signature OpenPropertyConnectionless(string, int = 0) to stay as it is, because the class implements IFalcon and callers compile against it. So I am adding a second public overload that takes the address, a parameter string, a nullable Guid and the same optional Retries. The old method only delegates to it, passing null for both. Inside, each value falls back to its setting through ??. That keeps the settings read inside the existing try, so a failure there is still wrapped in the same FalconException as before. I considered adding optional parameters to the existing method, but that would change the signature IFalcon probably declares. Keeping a separate copy of the body would duplicate the release and error handling.

Overload resolution stays unambiguous. A call with one argument, or with an address and an int, can only match the two-parameter method. The new method needs a string (or null) in second position and at least three arguments. Each value falls back on its own, so a caller can override just the GUID and keep the stored parameters. Whether the new overload should also join IFalcon still has to be checked. For now it is reachable through the concrete class. The comment saying the driver values come from application settings has to be reworded.

For example, OpenPropertyConnectionless("1.1.5", 3) today opens with the settings GUID and parameters. After the change it behaves the same, via OpenPropertyConnectionless("1.1.5", null, null, 3). OpenPropertyConnectionless("1.1.5", null, G, 3) opens with "{" + G + "}" and the stored parameter string. A test should pin down both cases, and check that a null parameter string never reaches Open2.

@@ -216,6 +216,16 @@
         /// </summary>
         public void OpenPropertyConnectionless(string DeviceAdress, int Retries = 0)
         {
+            this.OpenPropertyConnectionless(DeviceAdress, null, null, Retries);
+        }
+
+        /// <summary>
+        /// Same as OpenPropertyConnectionless(string, int), but uses the given KNXnet/IP driver
+        /// parameters and GUID for this session. A null value falls back to the corresponding
+        /// application setting.
+        /// </summary>
+        public void OpenPropertyConnectionless(string DeviceAdress, string ConnectionParameters, Guid? ConnectionGuid, int Retries = 0)
+        {
             if (this.propertyAccess != null)
             {
                 // The old session is logged off and released first, so two COM sessions never
@@ -259,11 +269,11 @@
                 this.propertyAccess.Connection = (IConnection)connectionObject;
 
                 // open connection and get result
-                string KnxNetParameters = Properties.Settings.Default.KnxConnectionParameters;
-                Guid KnxNetIpGuid = Properties.Settings.Default.KnxConnectionGuid;
+                string KnxNetParameters = ConnectionParameters ?? Properties.Settings.Default.KnxConnectionParameters;
+                Guid KnxNetIpGuid = ConnectionGuid ?? Properties.Settings.Default.KnxConnectionGuid;
                 // Guid.ToString() gives the form without braces, so the braces are added here.
-                // Driver GUID and parameters come from application settings, which
-                // ShowConnectionManager can provide.
+                // Driver GUID and parameters come from the arguments, or from application
+                // settings when null; ShowConnectionManager can provide either.
                 DeviceOpenError result = this.propertyAccess.Connection.Open2("{" + KnxNetIpGuid.ToString() + "}", KnxNetParameters);
                 if (result != DeviceOpenError.ErrNoError)
                 {
